Discarding a running interview can end half done. The discard looks up the address, sampling point and survey again after it has removed the current interview. If those come back blank, the address's last contact silently stays open. Also, when one cleanup step fails, all later ones are skipped, so captured media may remain and the interviewer is never taken out of the interview, although the caller is told Ok.

A discard should always close the contact of the interview that was running and attempt every remaining step, including leaving. Failures should be logged, and the first should still reach the caller.

The discard path starts well. It reads the survey, sampling point, address and interview ids into locals, and the comment above them says that every cleanup call reuses those values. That comment is not quite right, because UpdateContact takes no arguments and goes back to _currentInterviewRepository for the address, sampling point and survey ids.

The timing of that second read is the trouble. UpdateContact is called after _currentInterviewManager.RemoveCurrentInterview() and after the temporary interview data is deleted. Once the current interview is removed, the repository that describes it probably has nothing left to report. I infer that from the names, since the manager's implementation still has to be checked, but the method should not depend on the answer either way.

If the ids do come back blank, nothing signals it. The condition in UpdateContact requires all three to be non-blank and otherwise skips the whole block, so the contact is neither looked up nor saved. A missing address is a legitimate case there, which means a lost address looks exactly like an interview that never had one.

Take an interview with survey "S1", sampling point "SP1" and address "A7". Under the present lines the locals hold those values, the current interview is removed, and UpdateContact reads again. If the repository now gives null for the address, the condition is false and the contact for "A7" stays open. With the ids passed in, UpdateContact receives "S1", "SP1" and "A7" whatever the repository says by then, the condition is true, and the contact is closed.

The second weakness is in the same sequence. The calls run one after another with nothing between them, so the first exception ends the method. The navigation out of the interview is the very last call, which makes it the one most exposed to any earlier failure. Execute then reports CommandResult.Ok and resets the state manager in its finally block, so the caller hears success while the interviewer is still sitting in an interview that may already be partly removed.

Suppose CleanInterviewFilesExcept throws an IOException because a media file is locked. Today NavigateFromInterview is never reached, Ok is reported, the state manager goes to its default and the IOException leaves Execute. With the new sequence the media cleaning is step 5 of 6. Its failure is logged, step 6 still navigates out, and the same IOException is then rethrown, with Ok and the state reset happening on the way as before.

I considered simply moving the UpdateContact call ahead of RemoveCurrentInterview. That would cure the stale read, but it leaves the method dependent on its position, and the next reordering would bring the fault back unnoticed. It would also let a failing contact update prevent the interview from being removed. Handing over the ids that are already in hand fixes the cause and lets the established order stand.

For the failures I considered nested try/finally blocks. With six steps the nesting becomes hard to read, and if two steps throw, the later exception replaces the earlier one, which is usually the more informative. A small helper that takes the steps in order, catches around each one and remembers the first failure keeps the sequence readable as a list and gives a definite answer about which exception wins.

Swallowing the exceptions altogether would be simpler still, but it would change what the surrounding code gets. Today a failing discard step surfaces from Execute, and something above it may rely on that. So the first failure is captured with ExceptionDispatchInfo and thrown once all steps have been tried, which keeps both its type and its original stack trace. Later failures cannot all be thrown as well, so every failure is written to the log with its step number.

The paused result handling becomes the first step, so it moves into a method of its own. Its rule does not change: a paused result is deleted only when the address is null or empty, with the same warning. There is a mismatch with UpdateContact, which also treats a whitespace-only address as missing, and the existing comment notes it. I leave it alone, since deciding which reading is right for paused results is a separate question from finishing the discard.

The order of the steps stays as it is: paused result, current interview, temporary data, contact, captured media, navigation. Navigation has to remain last, because the other steps ought to be attempted before the interviewer is moved elsewhere. When nothing fails, the calls are the same as today with the same arguments, apart from the contact lookup now using the ids that were read first.

One consequence deserves a thought: if RemoveCurrentInterview itself fails, the interviewer now leaves while the interview may still be recorded as current. I think that is better than the present outcome, where the interviewer remains in it with the state manager already reset. The exception still reaches whoever runs the command, so the failure is not hidden. Reading the four ids stays outside the guarded steps, because without them no step has anything sensible to work on.

A few comments need to follow. The file's opening summary should say that the ids are read once before anything is removed and that each step is tried, and it should list the contact before the captured media, which is the actual order. The note in the finally block of Execute should mention that a discard throws only after all its steps have been tried. The summary on UpdateContact should say that the ids are the caller's.

Tests should pin down both halves. In the first, the mocked RemoveCurrentInterview makes the repository return null ids, and the contact for "A7" must still be fetched and updated. In the second, each of the first five steps throws in turn, and NavigateFromInterview must still be called once with the original ids while the thrown exception leaves Execute. A third makes the temporary data deletion and the media cleaning both throw, and expects the exception from the deletion. An undisturbed discard should show the six steps in their present order.

@@ -3,13 +3,15 @@
  * save-and-stop both navigate to the interview URL with "pause" or "stop" appended, while a plain
  * exit discards the interview locally. Before any branch, recording is stopped, playback is
  * stopped if active, and portrait orientation is forced. The discard path reads the survey,
- * sampling point, address and interview ids from the current-interview repository, then cleans up
- * results, temporary data and captured media, marks the address's last contact as ended, and
- * navigates back out. Whichever path runs, the caller is told Ok and the state manager returns to
- * its default.
+ * sampling point, address and interview ids from the current-interview repository once, before
+ * anything is removed, then cleans up results and temporary data, marks the address's last contact
+ * as ended, cleans up captured media, and navigates back out. Each of those steps is tried even
+ * when an earlier one fails. Whichever path runs, the caller is told Ok and the state manager
+ * returns to its default.
  */
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Nfield.Capi.Client.Core.CommandParameters;
 using Nfield.Capi.Client.Core.Commands.Cmdlets;
 using Nfield.Capi.Client.Core.Media;
@@ -123,7 +125,8 @@
             {
                 // Because this runs in finally, Ok is reported and the state manager reset even
                 // when a branch throws, for example on a null Url; the exception still propagates
-                // out of Execute after these two calls.
+                // out of Execute after these two calls. A discard throws only once all of its
+                // steps have been tried.
                 onComplete(CommandResult.Ok);
                 _stateManager.OnDefault();
             }
@@ -142,47 +145,54 @@
 
         private void ExitWithoutSavingData()
         {
-            // The four ids are read once up front and reused by every cleanup call below,
-            // including the final navigation.
+            // The four ids are read here, before any step runs, because removing the current
+            // interview is itself one of the steps. Every step works from these values and none
+            // of them asks the repository again.
             var surveyId = _currentInterviewRepository.SurveyId;
             var samplingPointId = _currentInterviewRepository.SamplingPointId;
             var addressId = _currentInterviewRepository.AddressId;
             var interviewId = _currentInterviewRepository.InterviewId;
+
+            // Navigation stays last, so that all cleaning has been tried before the interviewer
+            // leaves the interview.
+            RunDiscardSteps(
+                () => DeletePausedResultWithoutAddress(surveyId, samplingPointId, addressId),
+                () => _currentInterviewManager.RemoveCurrentInterview(),
+                () => _interviewWriter.DeleteTempCapiInterviewData(),
+                () => UpdateContact(surveyId, samplingPointId, addressId),
+                // An empty keep-list means that none of the interview's captured media files is
+                // exempt from cleaning.
+                () => _capturedMediaFileCleaner.CleanInterviewFilesExcept(surveyId, interviewId, new string[0]),
+                // The two false arguments differ from EndInterviewCommand, which passes the
+                // suspension flag and true to the same call.
+                () => _cmdletInvoker.NavigateFromInterview(surveyId, interviewId, addressId, samplingPointId, false, false));
+        }
+
+        /// <summary>
+        /// Deletes a paused result found for this survey, sampling point and address, but only
+        /// when there is no address; with an address present the result is left in place.
+        /// </summary>
+        private void DeletePausedResultWithoutAddress(string surveyId, string samplingPointId, string addressId)
+        {
             // hasAddress treats only null or empty as missing, while UpdateContact below also
             // treats a whitespace-only address as missing.
             var hasAddress = !String.IsNullOrEmpty(addressId);
 
-            // A paused result found for this survey, sampling point and address is deleted only
-            // when there is no address; with an address present it is left in place.
             var pausedResult = _interviewResultsRepository.FindPausedInterview(surveyId, samplingPointId, addressId);
             if ((pausedResult != null) && !hasAddress)
             {
                 _log.Warning("Paused interview, but no address found. Deleting result.");
                 _interviewResultsRepository.DeleteResult(pausedResult);
             }
-
-            _currentInterviewManager.RemoveCurrentInterview();
-            _interviewWriter.DeleteTempCapiInterviewData();
-
-            UpdateContact();
-            // An empty keep-list means that none of the interview's captured media files is exempt
-            // from cleaning.
-            _capturedMediaFileCleaner.CleanInterviewFilesExcept(surveyId, interviewId, new string[0]);
-            // The two false arguments differ from EndInterviewCommand, which passes the suspension
-            // flag and true to the same call.
-            _cmdletInvoker.NavigateFromInterview(surveyId, interviewId, addressId, samplingPointId, false, false);
         }
 
         /// <summary>
         /// Does nothing unless the address, sampling point and survey ids are all non-blank;
-        /// otherwise it closes the address's most recent contact.
-        /// </summary>
-        private void UpdateContact()
-        {
-            var addressId = _currentInterviewRepository.AddressId;
-            var samplingPointId = _currentInterviewRepository.SamplingPointId;
-            var surveyId = _currentInterviewRepository.SurveyId;
-
+        /// otherwise it closes the address's most recent contact. The ids come from the caller,
+        /// because the current interview is already removed when this runs.
+        /// </summary>
+        private void UpdateContact(string surveyId, string samplingPointId, string addressId)
+        {
             if (!string.IsNullOrWhiteSpace(addressId) && !string.IsNullOrWhiteSpace(samplingPointId) && !string.IsNullOrWhiteSpace(surveyId))
             {
                 var contact = _contactsRepository.GetLastContactForAddress(addressId, samplingPointId, surveyId);
@@ -204,5 +214,38 @@
                 _contactsRepository.UpdateContact(contact);
             }
         }
+
+        /// <summary>
+        /// Runs every step in the order given and goes on to the next one when a step throws.
+        /// Each failure is logged. Once all steps have been tried, the first failure is thrown
+        /// again, so a failed discard still surfaces to the caller.
+        /// </summary>
+        private void RunDiscardSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var index = 0; index < steps.Length; index++)
+            {
+                try
+                {
+                    steps[index]();
+                }
+                catch (Exception exception)
+                {
+                    _log.Error(exception, "Discard step {Step} of {StepCount} failed.", index + 1, steps.Length);
+
+                    // Only the first failure is kept; capturing it preserves its stack trace.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
